The lanconf.ini reader repeats itself. Both public readers, the device list and the settings, contain their own copy of the three-step search for the file. The settings reader also repeats the same "split on '=' and require exactly two parts" check for each of its three keys, and the device-name handling repeats it once more. This makes any change to the file search or to the key=value rule a change in several places that can drift apart. I want the search and the key=value rule each written once. Behaviour must stay exactly as it is now.

Both GetDeviceList and GetSettings open with the same fallback sequence. If _Path does not exist, they fall back to _OldPath. If that does not exist either, they fall back to _ProgramFilesPath. Then they test File.Exists(_Path) once more to decide whether to read anything. The two copies are meant to match. The class comment says they use "the same fallback chain", but they are separate text and already differ in indentation. In GetDeviceList the chain is misindented: the first if starts at a different column from its braces. This is the classic case where one copy gets a fix and the other does not. The ordering comment sits on only one of the copies, which is another sign the two have drifted.

The second repetition is the key=value parsing. In GetSettings, each of VersionApplication, ComProtocolsAllowed and CheckByTftp does line.Split('='), checks Splits.Length == 2, and then uses Splits[1]. In GetDeviceList, the _Name branch does the same split and length check. The rule is the same in all four places: exactly one '=' makes the line well formed. It should live in one place.

For the path, I want a private method that runs the fallback chain, stores the winner in _Path just as the inline code does, and returns whether that file exists. Each reader then becomes "if (ResolvePath())" around its existing body. Returning a bool is the natural shape here. Both callers end their copy of the chain with exactly that existence test, and neither does anything else between the chain and the test. A method that only assigns _Path would still leave the File.Exists check duplicated in both callers.

The sequence of File.Exists calls stays the same. The per-user path is tested first, then the machine-wide one, then the final existence test on whatever was chosen. The side effect on _Path is also unchanged. A later call still starts from the location an earlier call found, which the class comment describes and which both callers rely on. The comment in GetDeviceList that explains the fallback order and the sticky _Path moves onto the new method's summary, so it documents the single place where that behaviour lives.

For the parsing, I want a static helper that takes a line and returns true with the second part when the line splits on '=' into exactly two parts. Otherwise it returns false and sets value to null. I deliberately keep key matching out of the helper. The original code tests each key with line.Contains and not with a prefix or exact match. The three ifs in GetSettings are independent, so a line containing two key names would be checked against both. Folding the Contains tests into the helper would invite "fixing" that matching by accident. That would be a behaviour change, and it is not what this task is about.

The callers want different reactions to a malformed line. GetSettings silently ignores it. GetDeviceList closes the reader and returns an empty ArrayList when a _Name line is malformed. A bool-returning helper with an out parameter serves both. GetSettings chains it with && into its existing conditions. GetDeviceList keeps its if/else and its error branch exactly as written. A helper that threw, or returned null for malformed lines, would force GetSettings to add handling it does not need today.

The ComProtocolsAllowed branch needs the most care, because TryParse writes straight into the _Protocols field. Today the order is Splits.Length == 2 && Int32.TryParse(Splits[1], out _Protocols). If the line does not split into two parts, TryParse is never called and _Protocols keeps its previous value. If it does split but the value is not an integer, TryParse sets _Protocols to 0 and Settings is not incremented. The new condition is line.Contains("ComProtocolsAllowed") && TrySplitValue(line, out Value) && Int32.TryParse(Value, out _Protocols). The && short-circuit keeps exactly the same ordering, so both cases behave as before. I am rewording the comment there so it states that the zeroing happens only once the split succeeded. That was true before but not spelled out.

Take "ComProtocolsAllowed=abc". Under the present lines, Splits has two entries, TryParse fails, _Protocols becomes 0, and SSH then reports true with the other protocols false. Under the new lines, TrySplitValue returns true with "abc", TryParse fails the same way, and _Protocols is 0 again. Now take "ComProtocolsAllowed=5=6". Today Splits.Length is 3, so nothing is parsed and _Protocols is untouched. With the helper, it returns false, the && stops, and _Protocols is untouched too.

For CheckByTftp, the local CheckIniTFtp is currently declared inside the key's if block. It moves up to the loop body, just before the combined condition. C#'s definite-assignment rules treat an out argument on the right of && as assigned when the whole condition is true, so reading it inside the branch still compiles. The body is unchanged apart from losing one level of nesting. A zero parses to _CheckByTftp false, any other integer to true, and Settings is incremented once.

VersionApplication becomes a single if whose condition combines the Contains test with the helper. The body still builds a new VersionInformation from the value and increments Settings. A later VersionApplication line still replaces an earlier one, and each well-formed line still adds to the count. So the existing rule of returning true only when Settings is exactly 3 keeps its per-line counting quirk. The string[] Splits local in GetSettings is no longer used, so it gives way to a single string Value declared at the same spot.

In GetDeviceList, only the _Name split goes through the helper. The _Parameters branch splits on ';' with its own length rule (Splits.Length > 3, then a fallback to field 7). It is not a key=value line, so it keeps its Splits array and logic exactly. The name value goes into a new local first and is then assigned to DeviceName. That keeps the assignment visibly inside the success branch, and the error branches remain the only places that leave the loop early. For "Router_Name=Core=1", the split has three parts today, so the reader is closed and an empty list comes back. With the helper returning false, the else branch does the same.

I considered also turning the repeated r.Close(); return (new ArrayList()); pairs into a using block. That would change when the reader is released if an exception is thrown, and it would re-indent the whole misindented body of GetDeviceList. That is a larger and different change, so I leave it out. I am also leaving the ? true : false getters and the protocol enum alone, because they are unrelated to file search and line parsing.

Nothing that callers see changes. The program that constructs a LanConfig, calls GetSettings and then iterates GetDeviceList gets the same bool and the same devices. No public member is renamed or added, and the two helpers are private. The ini format and the fallback locations are untouched.

A test should pin down the fallback through a temporary per-user file versus its absence, and the sticky _Path across GetSettings followed by GetDeviceList. It should also cover the malformed-name case that returns an empty list, and a ComProtocolsAllowed line with two '=' signs that leaves an earlier mask in place. Finally, it should cover a file with all three settings, to confirm GetSettings still returns true, and a file with VersionApplication repeated, to confirm the count still reacts per line.

@@ -99,6 +99,43 @@
         }
 
         /// <summary>
+        /// Picks the file both readers work on. The fallback order is the per-user path, then the
+        /// machine-wide one, then Program Files. _Path is overwritten, so the chosen location stays
+        /// on the instance and later calls start from it. Returns whether the chosen file exists.
+        /// </summary>
+        private bool ResolvePath()
+        {
+            if (!File.Exists(_Path))
+            {
+                _Path = _OldPath;
+            }
+
+            if (!File.Exists(_Path))
+            {
+                _Path = _ProgramFilesPath;
+            }
+
+            return File.Exists(_Path);
+        }
+
+        /// <summary>
+        /// Splits a key=value line. Exactly one '=' is required; with more or fewer the line counts
+        /// as malformed, the method returns false and value is null.
+        /// </summary>
+        private static bool TrySplitValue(string line, out string value)
+        {
+            string[] Splits = line.Split('=');
+            if (Splits.Length == 2)
+            {
+                value = Splits[1];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns a Device for every parameter line whose address field does not contain "COM".
         /// Any malformed name or parameter line throws away everything collected so far and returns
         /// an empty list. The list is also empty when no candidate file exists.
@@ -110,20 +147,8 @@
             string IPAddress = string.Empty;
             string DeviceName = string.Empty;
 
-           // The fallback order is the per-user path, then the machine-wide one, then Program
-           // Files. _Path is overwritten, so the chosen location stays on the instance and later
-           // calls start from it.
-           if (!File.Exists(_Path))
-                {
-                    _Path = _OldPath;
-                }
-
-                if (!File.Exists(_Path))
-                {
-                    _Path = _ProgramFilesPath;
-                }
-
-                if (File.Exists(_Path)) 
+                // The location is chosen by ResolvePath, which stores it in _Path.
+                if (ResolvePath())
                 {
                     StreamReader r = new StreamReader(_Path);
 
@@ -140,10 +165,10 @@
                             {
                                 // Exactly one '=' is required, so a name that itself contains '='
                                 // counts as malformed.
-                                Splits = line.Split('=');
-                                if (Splits.Length == 2)
-                                {
-                                    DeviceName = Splits[1];
+                                string Name;
+                                if (TrySplitValue(line, out Name))
+                                {
+                                    DeviceName = Name;
                                 }
                                 else
                                 {
@@ -219,17 +244,7 @@
             string line;
             int Settings = 0;
 
-            if (!File.Exists(_Path))
-            {
-                _Path = _OldPath;
-            }
-
-            if (!File.Exists(_Path))
-            {
-                _Path = _ProgramFilesPath;
-            }
-            
-            if (File.Exists(_Path))
+            if (ResolvePath())
             {
                 StreamReader r = new StreamReader(_Path);
                 
@@ -237,40 +252,31 @@
                 {
                     if (line.Contains("="))
                     {
-                        string[] Splits;
-
-                        if (line.Contains("VersionApplication"))
-                        {
-                            Splits = line.Split('=');
-                            if (Splits.Length == 2)
-                            {
-                                // A later VersionApplication line replaces an earlier one.
-                                _Version = new VersionInformation(Splits[1]);
-                                Settings++;
-                            }
-                        }
-
-                        if (line.Contains("ComProtocolsAllowed"))
-                        {
-                            Splits = line.Split('=');
-                            // TryParse writes straight into _Protocols and sets it to 0 on
-                            // failure. The properties read a mask of 0 as SSH only.
-                            if (Splits.Length == 2 && Int32.TryParse(Splits[1], out _Protocols))
-                            {
-                                Settings++;
-                            }
-                        }
-
-                        if (line.Contains("CheckByTftp"))
-                        {
-                            Splits = line.Split('=');
-                            int CheckIniTFtp;
-                            if (Splits.Length == 2 && Int32.TryParse(Splits[1], out CheckIniTFtp))
-                            {
-                                // Any non-zero integer counts as true.
-                                _CheckByTftp = ((CheckIniTFtp == 0) ? false : true);
-                                Settings++;
-                            }
+                        string Value;
+
+                        if (line.Contains("VersionApplication") && TrySplitValue(line, out Value))
+                        {
+                            // A later VersionApplication line replaces an earlier one.
+                            _Version = new VersionInformation(Value);
+                            Settings++;
+                        }
+
+                        // TryParse writes straight into _Protocols and sets it to 0 on failure, but
+                        // only once the line has split into exactly two parts. The properties read
+                        // a mask of 0 as SSH only.
+                        if (line.Contains("ComProtocolsAllowed") && TrySplitValue(line, out Value)
+                            && Int32.TryParse(Value, out _Protocols))
+                        {
+                            Settings++;
+                        }
+
+                        int CheckIniTFtp;
+                        if (line.Contains("CheckByTftp") && TrySplitValue(line, out Value)
+                            && Int32.TryParse(Value, out CheckIniTFtp))
+                        {
+                            // Any non-zero integer counts as true.
+                            _CheckByTftp = ((CheckIniTFtp == 0) ? false : true);
+                            Settings++;
                         }
                     }   
                 }
